The max-hold side of the measurement reports how many exceptions occurred but not which bands caused them. The cumulative side already holds a power and a limit-test value for each band. Max hold should offer the same per-band detail: the power of each band, the limit it is judged against, and its limit-test value, for up to 79 bands. Powers and limits should be customer-visible and read as NaN until written, and limit-test values should start the same way as the cumulative ones. None of this belongs in saved state, and existing results must stay unchanged.

The max-hold group ends with m_MaxNumOfExceptions, which starts at -1 as a sentinel and is later meant to carry a count. The next thing declared after it is the guard start time, so nothing beside the count says which bands it refers to. The cumulative side does better: m_BandPowers is a customer-visible list that may grow to 79 entries, and m_BandPowerLimitTest holds a limit-test value per band under the key BandPowersLimitTest. A max-hold count without its bands is a verdict without evidence, and that is the gap I want to close.

Suppose a max-hold evaluation finds three exceptions. With the present lines the count can be set to 3 under MaxNumOfExceptions, and that is all a reader gets from it; the three bands could be adjacent or scattered. With the new lines, the measurement can also store up to 79 powers under MaxBandPowers, their limits under MaxLimitBandPowers and the matching limit-test values under MaxBandPowersLimitTest. Three entries in the last list can then point at the bands behind the 3.

One alternative is to reuse the cumulative lists and overwrite them when max hold is active. I reject that because BandPowers and BandPowersLimitTest would then mean different things at different moments, and both views could not be shown together. The file already separates the two views by giving max-hold results their own keys with a Max prefix, so separate parameters fit. Packing the failing band numbers into one short list would be smaller, but it would lose the power and the limit, which are what someone needs to see how far a band is over.

The starting values need care, because the measurement probably runs for a while before anything is written. Before the first write, MaxBandPowers holds one entry, NaN, and so does MaxLimitBandPowers. That matches the cumulative band powers, which also start as a single NaN, and it cannot be mistaken for a real level the way a zero could. MaxBandPowersLimitTest starts with the same contents as the cumulative list, every entry at 2.0, so a display that handles the untouched cumulative values should treat the untouched max-hold ones alike.

There is one trap in that last list. The cumulative parameter passes the same defaultArray object to both its Value and its DefaultValue. Whether SAListValue copies the array or wraps it is something I would have to check. If it wraps, handing the same object to a max-hold parameter would let an in-place write on one view leak into the other. I therefore give the max-hold current value and default value a clone each, which costs two small arrays once and removes the question. I leave the cumulative lines as they are, since changing them is not part of this need.

Saved state is the other concern. All three new parameters are marked SaveRecallType.Nothing, like the exception count and the cumulative limit-test list beside them. They are results, not settings, and recalling an old set of band powers as if it were fresh would mislead. It should also mean that what is stored today keeps its shape.

The constructor signature does not change, so the measurement's factoryManager.Add(new ResultStateFactory(_dataDictionary), true) compiles and works as before. The base class probably gathers the parameters from the fields, as it must for the existing ones that are only declared and configured; that is worth confirming. These parameters are only places to store results, so the measurement code still has to fill them before a user sees real numbers. One comment also needs mending: it calls the band powers the only double-precision list, and MaxBandPowers makes a second.

A test should construct the factory and look up the three new keys. It should pin one NaN entry for each of MaxBandPowers and MaxLimitBandPowers, a maximum length of 79 on all three, and 2.0 throughout MaxBandPowersLimitTest. It should also change an entry of the max-hold limit-test list and check that BandPowersLimitTest is untouched, and confirm that the exception count still starts at -1.

@@ -93,6 +93,16 @@
         /// Starts at -1, the same sentinel as the cumulative exception count.
         /// </summary>
         IIntParameter m_MaxNumOfExceptions;
+        /// <summary>
+        /// Max-hold power and limit per band, at most 79 entries each and seeded with a single NaN.
+        /// They show which bands the max-hold exception count refers to.
+        /// </summary>
+        SAListParameter<double> m_MaxBandPowers;
+        SAListParameter<float> m_MaxLimitBandPowers;
+        /// <summary>
+        /// One max-hold limit-test value per band, up to 79, starting with every entry at 2.0.
+        /// </summary>
+        SAListParameter<float> m_MaxBandPowerLimitTest;
         // Max hold measurement end
 
         ITimeParameter m_GuardStartTime;
@@ -214,13 +224,22 @@
             m_BandPowerLimitTest.DefaultValue = new SAListValue<float>(defaultArray);
             m_BandPowerLimitTest.SaveRecallType = SaveRecallType.Nothing;
 
+            // The max-hold list starts with the same 2.0 entries, but on its own copies of the
+            // array so that it shares no storage with the cumulative list.
+            m_MaxBandPowerLimitTest = new SAListParameter<float>();
+            m_MaxBandPowerLimitTest.MaxLength = 79;
+            m_MaxBandPowerLimitTest.Key = "MaxBandPowersLimitTest";
+            m_MaxBandPowerLimitTest.Value = new SAListValue<float>((float[])defaultArray.Clone());
+            m_MaxBandPowerLimitTest.DefaultValue = new SAListValue<float>((float[])defaultArray.Clone());
+            m_MaxBandPowerLimitTest.SaveRecallType = SaveRecallType.Nothing;
+
             //
             //  Parameters for Cumulative results
             //
 
             m_BandPowers = new SAListParameter<double>();
-            // Band powers are the only double-precision list here and are customer-visible. They
-            // start as a single NaN entry and may grow to 79.
+            // Band powers and their max-hold counterpart are the only double-precision lists here.
+            // Both are customer-visible, start as a single NaN entry and may grow to 79.
             m_BandPowers.CustomerVisible = true;
             m_BandPowers.DisabledErrorMessage = "";
             m_BandPowers.Enabled = true;
@@ -368,6 +387,29 @@
             m_MaxNumOfExceptions.Key = "MaxNumOfExceptions";
             m_MaxNumOfExceptions.SaveRecallType = SaveRecallType.Nothing;
             m_MaxNumOfExceptions.Value = m_MaxNumOfExceptions.DefaultValue;
+
+            // Per-band max-hold powers, customer-visible and a single NaN until results are
+            // written.
+            m_MaxBandPowers = new SAListParameter<double>();
+            m_MaxBandPowers.CustomerVisible = true;
+            m_MaxBandPowers.DisabledErrorMessage = "";
+            m_MaxBandPowers.Enabled = true;
+            m_MaxBandPowers.Key = "MaxBandPowers";
+            m_MaxBandPowers.SaveRecallType = SaveRecallType.Nothing;
+            m_MaxBandPowers.MaxLength = 79;
+            m_MaxBandPowers.Value = new SAListValue<double>(new double[] { double.NaN });
+            m_MaxBandPowers.DefaultValue = new SAListValue<double>(new double[] { double.NaN });
+
+            // The limits the max-hold band powers are judged against, set up the same way.
+            m_MaxLimitBandPowers = new SAListParameter<float>();
+            m_MaxLimitBandPowers.CustomerVisible = true;
+            m_MaxLimitBandPowers.DisabledErrorMessage = "";
+            m_MaxLimitBandPowers.Enabled = true;
+            m_MaxLimitBandPowers.Key = "MaxLimitBandPowers";
+            m_MaxLimitBandPowers.SaveRecallType = SaveRecallType.Nothing;
+            m_MaxLimitBandPowers.MaxLength = 79;
+            m_MaxLimitBandPowers.Value = new SAListValue<float>(new float[] { float.NaN });
+            m_MaxLimitBandPowers.DefaultValue = new SAListValue<float>(new float[] { float.NaN });
 
             //
             // Guard parameters
